Every start of the desktop app tries to sign in straight away with whatever auto-login has stored. A user who wants to sign in as someone else, or whose stored sign-in keeps failing, cannot stop that attempt. The login window fires it the moment it opens. I'd like a command-line switch, `--no-auto-login`, that opens the login window without trying the stored sign-in. A manual login should still move on to the splash and main windows as it does now. Starting without the switch must behave exactly as it does today.

The startup flow in `OnFrameworkInitializationCompleted` is fixed today. It builds the service provider, resolves the `LoginWindowViewModel`, makes the `LoginWindow` the lifetime's main window and shows it. It then attaches `ExecuteMediator` as `OnLoginCompleteCallback` and calls `TriggerAutoLogin()` with no condition. Nothing the user passes at launch can change that last call. So every run of the app tries to sign in before the user has touched the window.

That is fine when the stored sign-in is the one the user wants. It becomes awkward when it is not, for example when switching to another account or when the stored details are stale. The user sees the login window, but the attempt has already begun. If it succeeds, the callback swaps the login window for the splash window straight away. Today the only way out is whatever the view model offers for forgetting the stored sign-in, and that needs a successful pass through the flow first.

The lifetime already carries the process arguments. `IClassicDesktopStyleApplicationLifetime.Args` is a nullable string array, and `desktop` is in scope at the point where auto-login is triggered. So the app can read a startup switch at exactly the right moment without any new service or stored setting. A command-line switch also suits this kind of choice. It is made once per launch, it can be put in a shortcut, and it leaves saved settings alone. Saved settings belong to `ISettingsService`, and I should not change what that service stores.

I will introduce a private constant holding the switch text, `--no-auto-login`, beside the two window fields. I will also add a small private static helper that takes the argument array and returns whether the switch is present. The trigger then sits inside an `if` that asks that helper. The constant keeps the literal in one place. A helper taking `string[]?` keeps the null handling and the matching rules out of the already long startup method. It also gives one spot to extend if more startup switches come along.

I considered leaving `TriggerAutoLogin()` where it is and passing a flag into the view model. That would need changes outside this class, in a type I would only be guessing about. The view model's job is to perform the login. Whether this particular launch should attempt it is a decision about the window flow, and this class owns that flow. Deciding it here keeps the change in the file that already orchestrates login, splash and main windows.

The callback must still be attached when the switch is given. A manual login completes through the same `OnLoginCompleteCallback`. If I skipped the assignment along with the trigger, a user who signs in by hand would be stuck on the login window forever. So the assignment of `ExecuteMediator` stays exactly where it is, before the conditional. I will extend the comment above it. Today it only explains the ordering relative to the trigger. It should also say the callback is needed when auto-login is switched off.

Matching rules: I will compare each argument after trimming it, using `StringComparison.OrdinalIgnoreCase`. Someone typing `--No-Auto-Login` into a shortcut clearly means the same switch. Trimming catches a stray space that some launchers leave in quoted arguments. I will not accept `--no-auto-login=true` or similar value forms. The switch is a plain flag, and inventing a value syntax invites questions about what `=false` should mean. Only an exact, case-insensitive match counts.

Null needs care in two ways. `desktop.Args` can be null. The startup test creates `new App { ApplicationLifetime = lifetime }` and calls `OnFrameworkInitializationCompleted()` directly, and that lifetime probably has no arguments set. A null array must mean "switch absent" so that path keeps triggering auto-login as it does now. I will also guard each element with `arg is not null` before trimming. A hand-built array could hold a null entry, and throwing there would break startup over a harmless argument.

Two inputs show the difference. With `desktop.Args` as null, the present lines call `TriggerAutoLogin()`. The new lines make the helper return false, and they also call `TriggerAutoLogin()`. With `desktop.Args` as `["--no-auto-login"]`, the present lines still call `TriggerAutoLogin()`, because they never look at the arguments. The new lines make the helper return true, skip the call, and leave the login window waiting for manual input with `ExecuteMediator` still attached. `[" --NO-AUTO-LOGIN "]` behaves like the second case. `["--no-auto-login=1"]` behaves like the first.

Nothing else in the flow changes. The crash-data check, the ten-second delayed `CrashService.ClearCrashData()`, the splash and main window hand-offs and the settings save on close all follow the trigger call and do not depend on it. With the switch given, the crash window still appears if crash data exists. The crash data is still cleared after ten seconds, so the crash-restart guard keeps the timing it relies on.

`Program.Main` is a neighbour worth thinking about. It probably starts the app through `AppBuilder.Configure<App>()` with the classic desktop lifetime and hands it its `args`. If so, the switch reaches `desktop.Args` with no change there. That still has to be checked. If `Main` does not pass its arguments along, the switch would be silently ignored, and the fix would belong in `Main`, not here. The restart after a crash also runs from `Main`. Whether the restarted process keeps the switch depends on how `Main` builds the new command line, probably by reusing its own arguments. I am leaving that behaviour as it stands.

The header comment at the top of the class describes the window flow. It says the app "shows a login window" and that a completed login swaps it for the splash window. That stays true. I will add a sentence saying the switch suppresses the automatic attempt, so the top-level description still covers everything the class does at startup.

For tests, the existing start test is the baseline. Run with a lifetime that has no arguments, it must still reach `TriggerAutoLogin()` and behave as before. A new case should set the lifetime's `Args` to contain `--no-auto-login` and check that no automatic login is attempted, while the login window is still shown and set as `desktop.MainWindow`. The matching rules are easiest to pin down through the helper itself, since it is private and static: null array false, empty array false, exact switch true, mixed case with surrounding spaces true, and a `=value` form false. A further case should check that a manual login completion, with the switch given, still reaches the splash window. That proves the callback stayed attached.

This keeps the change to one purpose: letting a single launch opt out of the automatic sign-in. It does not touch the service registrations, the stored settings or the crash handling, and any launch without the switch behaves exactly as it does today.

@@ -1,7 +1,9 @@
 /*
  * Sets up the desktop app's window flow and supporting services. It registers shared services tied
  * to the main window, then shows a login window. A completed login swaps it for a splash window,
- * and a completed load swaps that for the main window. Each window is made the lifetime's main
+ * and a completed load swaps that for the main window. Passing --no-auto-login on the command
+ * line shows the login window without attempting the stored sign-in; a manual login still
+ * advances as usual. Each window is made the lifetime's main
  * window before the previous one is closed. Crash data left from a prior run is shown in a crash
  * window and cleared after ten seconds. Settings are saved when the main window closes.
  */
@@ -27,6 +29,9 @@
 
 public class App : Application
 {
+	// Command-line switch that keeps the login window from signing in with stored credentials.
+	private const string NoAutoLoginSwitch = "--no-auto-login";
+
 	private SplashWindow? _splashWindow;
 	private LoginWindow? _loginWindow;
 
@@ -60,9 +65,13 @@
 			
 			
 			// The callback is attached before auto-login is triggered, so a login that completes
-			// during the trigger still advances to the splash window.
+			// during the trigger still advances to the splash window. It is attached even when
+			// auto-login is switched off, because a manual login advances the same way.
 			loginWindowViewModel.OnLoginCompleteCallback = ExecuteMediator;
-			loginWindowViewModel.TriggerAutoLogin();
+			if (!IsAutoLoginDisabled(desktop.Args))
+			{
+				loginWindowViewModel.TriggerAutoLogin();
+			}
 		
 			async Task ExecuteMediator()
 			{
@@ -124,6 +133,17 @@
 		}
 	}
 	
+	// Returns true when the command line asks to skip the automatic sign-in. The switch is
+	// matched exactly, ignoring case and surrounding whitespace; a missing argument array
+	// means the switch is absent.
+	private static bool IsAutoLoginDisabled(string[]? args)
+	{
+		if (args is null) { return false; }
+
+		return args.Any(arg => arg is not null
+			&& string.Equals(arg.Trim(), NoAutoLoginSwitch, StringComparison.OrdinalIgnoreCase));
+	}
+
 	private void DisableAvaloniaDataAnnotationValidation()
 	{
 		// Get an array of plugins to remove
